The proxy always asks the service for expired parking sessions at exactly the caller's current time, so a session counts as expired the moment its time runs out. Client setups that want to give drivers some leeway have no way to say so. Let whoever builds the proxy choose a non-negative grace period for that query. Proxies built the way they are today must behave the same.

The conversion for the expired sessions query hands request.CurrentTime straight to the service request, and that is the only value it carries over. The moment the caller names is therefore the moment the service is asked about, with no tolerance in between. The only constructor takes the repository service and passes it to the base class, so there is nowhere to state a leeway. A caller who wants one has to falsify the current time in its own domain request, and every caller of that query has to remember to do it.

The natural place for the setting is the proxy's construction, because the leeway belongs to how a client is set up and not to a single query. I want a second constructor that takes the grace period as a TimeSpan, with the existing one delegating to it with TimeSpan.Zero. An optional parameter would look shorter, but it would replace the one-argument signature and break assemblies already compiled against it. CoreClient's Bootstrapper builds the proxy with only the service, and it keeps compiling and keeps getting no grace period. Filtering the returned ParkingSessions afterwards would be another route, but it would need knowledge of how a session records its end, whereas shifting the time sent needs only the value already at hand.

Take a request whose CurrentTime is 12:00. At present the service request carries 12:00. With a grace period of five minutes it carries 11:55, so a session that ran out at 11:57 should not be returned until a later query, while one that ran out at 11:50 still should be. With the one-argument constructor the subtraction is of zero and the service request still carries 12:00. This rests on the service comparing session ends with the time it receives, which the name of the operation suggests but which still has to be checked on the service side. CurrentTime is probably a DateTime, and subtracting a TimeSpan from it gives a DateTime of the same kind.

A negative grace period would push the time forward and ask for sessions that have not run out yet, which is the opposite of leeway. I refuse it in the constructor with an ArgumentOutOfRangeException, so a wrong setting shows up when the client is put together and not as odd query results later. Zero stays valid because it is the default. A CurrentTime so close to the minimum date that the subtraction underflows would throw, but no real clock gets there.

Two comments stop being true and need rewording: the one saying the class keeps no state, and the opening one that counts the current time among values passed on as they are. Tests should pin down the time in the converted request for the default constructor and for a five-minute period, and the refusal of a negative period. Convert is protected, so a test probably goes through a fake service that records the request it receives.

@@ -3,19 +3,40 @@
  * for a base class that holds an IParkingSessionRepositoryService. Each operation has a request
  * overload and a response overload of Convert, told apart only by parameter type. Where values are
  * carried across, they are passed to the target constructor as they are: the session, the
- * coordinates, the current time or a session list.
+ * coordinates or a session list. Only the current time of the expired sessions query is adjusted:
+ * it is moved back by the grace period chosen at construction, which is zero by default.
  */
+using System;
+
 namespace Flow.RaltaZo.Persistence.Payments
 {
     public class ParkingSessionRepositoryProxy : ParkingSessionRepositoryProxyBase
     {
+        private readonly TimeSpan _expiryGracePeriod;
+
         /// <summary>
-        /// The service goes straight to the base class. This class keeps no state of its own, so
-        /// each conversion depends only on its argument.
+        /// Creates a proxy without a grace period: expired sessions are asked for at exactly the
+        /// current time of the request.
         /// </summary>
         public ParkingSessionRepositoryProxy(IParkingSessionRepositoryService repositoryService)
+            : this(repositoryService, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The service goes straight to the base class. The grace period is the only state of this
+        /// class and never changes; it says how long a session may have run out before the expired
+        /// sessions query asks for it. It must not be negative.
+        /// </summary>
+        public ParkingSessionRepositoryProxy(IParkingSessionRepositoryService repositoryService, TimeSpan expiryGracePeriod)
             : base(repositoryService)
         {
+            if (expiryGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiryGracePeriod", "The grace period must not be negative.");
+            }
+
+            _expiryGracePeriod = expiryGracePeriod;
         }
 
         /// <summary>
@@ -73,8 +94,9 @@
 
         protected override ParkingSessionRepositoryServiceGetExpiredParkingSessionsWithTarifPlanIdRequest Convert(ParkingSessionRepositoryGetExpiredParkingSessionsWithTarifPlanIdRequest request)
         {
-            // Only CurrentTime is carried over from the domain request to the service request.
-            return new ParkingSessionRepositoryServiceGetExpiredParkingSessionsWithTarifPlanIdRequest(request.CurrentTime);
+            // Only CurrentTime is carried over from the domain request to the service request. It is
+            // moved back by the grace period, so sessions that ran out within it are left alone.
+            return new ParkingSessionRepositoryServiceGetExpiredParkingSessionsWithTarifPlanIdRequest(request.CurrentTime - _expiryGracePeriod);
         }
 
         protected override ParkingSessionRepositoryGetExpiredParkingSessionsWithTarifPlanIdResponse Convert(ParkingSessionRepositoryServiceGetExpiredParkingSessionsWithTarifPlanIdResponse response)
